Every status code in the shared database constants spells its own name twice: once as the field name and once as a string literal. The comment above the codes promises that the two match, but nothing enforces it. A typo in a literal, or a field renamed without its text, still compiles and yields a code that contradicts its name.

Make the code text follow from the field name, so that the compiler notices a misspelling. Every existing code must keep exactly the text it has today, and the field names and types must stay as they are for callers.

Each status code here is a public static string whose initializer joins ERROR_PREFIX to a literal, and that literal repeats the field's own identifier letter for letter. There are twenty-two such fields, from OPEN_CONNECTION_FAILED to COLUMN_NAME_EMPTY_OR_INVALID, so the same convention is typed out by hand twenty-two times. The comments state it as a rule: each code equals the prefix plus its own field name. The rule holds today, but only because whoever wrote the lines was careful.

The cause of the weakness is that a string literal means nothing to the compiler. If someone adds a field and drops a letter inside the quotes, the build succeeds and the wrong text only surfaces when a person reads it or some code compares it. The names make this easy to miss: BATCH_EXECUTION_IN_TRANSACTION_FAILED and COLUMN_OR_ALIAS_NAME_ALREADY_EXIST_IN_SELECT are long, and several differ from a neighbour by a single word.

I want the second mention to be a real reference to the field, which is what nameof gives. It becomes a constant string at compile time, so ERROR_PREFIX + nameof(GET_MAX_FAILED) performs the same concatenation on the same two strings as before. Referring to a field inside its own initializer is fine here, because nameof never reads the value. The initialization order is therefore undisturbed: the only field each initializer reads is still ERROR_PREFIX, and the header's remark about keeping the prefixes above the codes remains true.

The obvious alternative is a small helper that receives the member name through CallerMemberName, which would remove the second mention altogether. I decide against it: it needs an extra method and an import, and a reader would have to know how that attribute behaves in a field initializer to see what a code contains. Filling the fields by reflection would be worse, since it moves a compile-time fact to run time. With nameof each line keeps its present shape and still shows its whole result.

Two inputs show the effect. For OPEN_CONNECTION_FAILED, the present line joins "E_" and "OPEN_CONNECTION_FAILED" into "E_OPEN_CONNECTION_FAILED", and the new line produces the same string. Now suppose GET_MAX_FAILED were renamed to GET_MAXIMUM_FAILED. Under the present line the value stays "E_GET_MAX_FAILED", which quietly breaks the documented rule. Under the new line a stale nameof(GET_MAX_FAILED) no longer compiles, and once it is corrected the value is "E_GET_MAXIMUM_FAILED".

That second example also carries the one real trade-off. Today a field can be renamed without touching its text; afterwards the text moves with the name. Anything that matches codes by their text, such as a log filter, would notice such a rename. The documented rule already calls for this behaviour, so I accept it, but I spell it out in the comment above the codes so that nobody renames a field thinking it is purely cosmetic. The header sentence on how codes are built should mention nameof as well. The guarantee also has a limit: a copied line that still names another existing field compiles, just as a copied literal does now. What goes away is the misspelling and the forgotten rename.

Callers should see no difference. CDbWhereClause throws an Exception whose message is WHERE_CLAUSE_PARAMETER_INCORRECT, and that message remains "E_WHERE_CLAUSE_PARAMETER_INCORRECT". The fields stay public, static and assignable, because turning them into const or readonly is a separate decision that could break code assigning to them. I leave the SQL separators alone, since their values have nothing to do with their names. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it.

A test should pin the literal texts rather than rebuild them from the names, because a comparison that also uses nameof would pass after an accidental rename. Checking a handful of codes against written-out strings, including "E_GET_MAX_FAILED" and one of the long transaction codes, is enough to show that the values survive. A broader check could walk the public static string fields whose value starts with "E_", skip ERROR_PREFIX itself, and assert that the remainder equals the field name, which would also catch the copied-line mistake that nameof lets through.

@@ -1,6 +1,6 @@
 /*
  * Defines the library's shared string constants: status codes, SQL separators and date and time
- * format patterns. Every status code is built by concatenating ERROR_PREFIX with its own name, so
+ * format patterns. Every status code is built by joining ERROR_PREFIX and nameof its own field, so
  * a code such as "E_GET_MAX_FAILED" can be recognised by its prefix alone. The fields are plain
  * public statics, not const or readonly, so their values are computed once when the type
  * initializes. Static initializers run in textual order, so the prefix fields must stay declared
@@ -19,38 +19,39 @@
 
         /// <summary>
         /// Each code equals the prefix plus its own field name, e.g. ERROR_PREFIX "E_" gives
-        /// "E_OPEN_CONNECTION_FAILED".
+        /// "E_OPEN_CONNECTION_FAILED". The name comes from nameof, so renaming a field also changes
+        /// the text of its code.
         /// </summary>
-        public static string OPEN_CONNECTION_FAILED = ERROR_PREFIX + "OPEN_CONNECTION_FAILED";
-        public static string CLOSE_CONNECTION_FAILED = ERROR_PREFIX + "CLOSE_CONNECTION_FAILED";
-        public static string CONNECTION_BROKEN = ERROR_PREFIX + "CONNECTION_BROKEN";
+        public static string OPEN_CONNECTION_FAILED = ERROR_PREFIX + nameof(OPEN_CONNECTION_FAILED);
+        public static string CLOSE_CONNECTION_FAILED = ERROR_PREFIX + nameof(CLOSE_CONNECTION_FAILED);
+        public static string CONNECTION_BROKEN = ERROR_PREFIX + nameof(CONNECTION_BROKEN);
 
-        public static string OPEN_TRANSACTION_FAILED = ERROR_PREFIX + "OPEN_TRANSACTION_FAILED";
-        public static string COMMIT_TRANSACTION_FAILED = ERROR_PREFIX + "COMMIT_TRANSACTION_FAILED";
-        public static string ROLLBACK_TRANSACTION_FAILED = ERROR_PREFIX + "ROLLBACK_TRANSACTION_FAILED";
+        public static string OPEN_TRANSACTION_FAILED = ERROR_PREFIX + nameof(OPEN_TRANSACTION_FAILED);
+        public static string COMMIT_TRANSACTION_FAILED = ERROR_PREFIX + nameof(COMMIT_TRANSACTION_FAILED);
+        public static string ROLLBACK_TRANSACTION_FAILED = ERROR_PREFIX + nameof(ROLLBACK_TRANSACTION_FAILED);
 
-        public static string BATCH_EXECUTION_FAILED = ERROR_PREFIX + "BATCH_EXECUTION_FAILED";
-        public static string BATCH_EXECUTION_IN_TRANSACTION_FAILED = ERROR_PREFIX + "BATCH_EXECUTION_IN_TRANSACTION_FAILED";
+        public static string BATCH_EXECUTION_FAILED = ERROR_PREFIX + nameof(BATCH_EXECUTION_FAILED);
+        public static string BATCH_EXECUTION_IN_TRANSACTION_FAILED = ERROR_PREFIX + nameof(BATCH_EXECUTION_IN_TRANSACTION_FAILED);
 
-        public static string COMMAND_VALIDATION_FAILED = ERROR_PREFIX + "COMMAND_VALIDATION_FAILED";
+        public static string COMMAND_VALIDATION_FAILED = ERROR_PREFIX + nameof(COMMAND_VALIDATION_FAILED);
 
-        public static string GET_COUNT_FAILED = ERROR_PREFIX + "GET_COUNT_FAILED";
-        public static string GET_MAX_FAILED = ERROR_PREFIX + "GET_MAX_FAILED";
+        public static string GET_COUNT_FAILED = ERROR_PREFIX + nameof(GET_COUNT_FAILED);
+        public static string GET_MAX_FAILED = ERROR_PREFIX + nameof(GET_MAX_FAILED);
 
-        public static string EXECUTE_SCALAR_FAILED = ERROR_PREFIX + "EXECUTE_SCALAR_FAILED";
-        public static string EXECUTE_QUERY_FAILED = ERROR_PREFIX + "EXECUTE_QUERY_FAILED";
-        public static string EXECUTE_READER_FAILED = ERROR_PREFIX + "EXECUTE_READER_FAILED";
-        public static string EXECUTE_COMMAND_FAILED = ERROR_PREFIX + "EXECUTE_COMMAND_FAILED";
-        public static string EXECUTE_COMMAND_IN_TRANSACTION_FAILED = ERROR_PREFIX + "EXECUTE_COMMAND_IN_TRANSACTION_FAILED";
+        public static string EXECUTE_SCALAR_FAILED = ERROR_PREFIX + nameof(EXECUTE_SCALAR_FAILED);
+        public static string EXECUTE_QUERY_FAILED = ERROR_PREFIX + nameof(EXECUTE_QUERY_FAILED);
+        public static string EXECUTE_READER_FAILED = ERROR_PREFIX + nameof(EXECUTE_READER_FAILED);
+        public static string EXECUTE_COMMAND_FAILED = ERROR_PREFIX + nameof(EXECUTE_COMMAND_FAILED);
+        public static string EXECUTE_COMMAND_IN_TRANSACTION_FAILED = ERROR_PREFIX + nameof(EXECUTE_COMMAND_IN_TRANSACTION_FAILED);
 
-        public static string FROM_CLAUSE_EMPTY = ERROR_PREFIX + "FROM_CLAUSE_EMPTY";
-        public static string JOIN_CLAUSE_ALREADY_EXISTS = ERROR_PREFIX + "JOIN_CLAUSE_ALREADY_EXISTS";
-        public static string JOIN_CLAUSE_INFORMATION_INCORRECT = ERROR_PREFIX + "JOIN_CLAUSE_INFORMATION_INCORRECT";
+        public static string FROM_CLAUSE_EMPTY = ERROR_PREFIX + nameof(FROM_CLAUSE_EMPTY);
+        public static string JOIN_CLAUSE_ALREADY_EXISTS = ERROR_PREFIX + nameof(JOIN_CLAUSE_ALREADY_EXISTS);
+        public static string JOIN_CLAUSE_INFORMATION_INCORRECT = ERROR_PREFIX + nameof(JOIN_CLAUSE_INFORMATION_INCORRECT);
 
-        public static string WHERE_CLAUSE_PARAMETER_INCORRECT = ERROR_PREFIX + "WHERE_CLAUSE_PARAMETER_INCORRECT";
+        public static string WHERE_CLAUSE_PARAMETER_INCORRECT = ERROR_PREFIX + nameof(WHERE_CLAUSE_PARAMETER_INCORRECT);
 
-        public static string COLUMN_OR_ALIAS_NAME_ALREADY_EXIST_IN_SELECT = ERROR_PREFIX + "COLUMN_OR_ALIAS_NAME_ALREADY_EXIST_IN_SELECT";
-        public static string COLUMN_NAME_EMPTY_OR_INVALID = ERROR_PREFIX + "COLUMN_NAME_EMPTY_OR_INVALID";
+        public static string COLUMN_OR_ALIAS_NAME_ALREADY_EXIST_IN_SELECT = ERROR_PREFIX + nameof(COLUMN_OR_ALIAS_NAME_ALREADY_EXIST_IN_SELECT);
+        public static string COLUMN_NAME_EMPTY_OR_INVALID = ERROR_PREFIX + nameof(COLUMN_NAME_EMPTY_OR_INVALID);
 
         /// <summary>
         /// Separators used when concatenating SQL text, as in CDbQuery's select builders.
